When a trigger manager driver call throws partway through, PXISA_ChassisTrig_OpenChassis, PXISA_ChassisTrig_SetReservationMultiple and PXISA_ChassisTrig_GetLineInformation return -1, but their output parameters can still hold whatever the driver had written by then. PXISA_ChassisTrig_GetLineInformation can also hand back an owner left in the buffer by an earlier query, so an unreserved line seems to belong to a client. When a call throws, the numeric and handle outputs should hold their defaults, and the owner buffer should never carry text over from before the call. Return codes and the outputs of calls that return normally should otherwise stay as they are.

All three methods pass their own out parameters straight to the native function through a delegate. The parameters are int and IntPtr, which are blittable, so the driver writes directly into the caller's storage. If the driver fills one output and then faults, the catch block returns -1, but it does nothing about the value already written. The caller then holds an error code together with half of an answer.

The owner buffer in PXISA_ChassisTrig_GetLineInformation has a related problem. The method sets reserve_state, rout_src_bus and rout_src_line to 0 on entry but leaves owner alone. A StringBuilder is marshalled in both directions by default, so its old text is copied into the native buffer and comes back if the driver writes nothing there. Callers query trigger lines by index and pass a StringBuilder called sbClientLabel, which is probably reused from one line to the next. Stale text is therefore a realistic outcome for any line on which the driver leaves the buffer untouched.

Take a query in which the driver writes 2 to reserve_state and then faults before it writes the source bus. Today the method returns -1 with reserve_state at 2 and both source values at 0, which reads as a line routed from bus 0, line 0. With the new code the 2 lands in a local variable, the exception skips the assignments, and the caller gets -1 with all three integers at 0. For the owner, suppose the buffer holds "ClientA" from the previous line, and the next line is unreserved and its query leaves the buffer unwritten. Today "ClientA" comes back with reserve_state 0, whereas afterwards the owner is an empty string.

For the integers and the session handle, I let the driver write into locals and copy them to the out parameters only once the call has returned. The obvious alternative is to reset every output inside catch. That works too, but it repeats the defaults in a second place, and the next output someone adds could easily be missed there. With locals, the catch block needs no cleanup, because the out parameters have not been touched since the method set their defaults. A short comment in each catch block records that this is deliberate.

The locals need explicit starting values, and this matters most for indexOfFailure. Its default is -1, and a driver that reserves every line may well return without writing the index at all. Today that leaves -1 in place. A local declared without a value would probably reach the driver as 0, and the method would then report the first list element as the failed one. Starting failedIndex at -1 keeps the present result, and the other locals start at IntPtr.Zero or 0 for the same reason.

I do not treat an error code returned by the driver as an exception. When a reservation fails in the normal way, indexOfFailure is exactly what the caller needs alongside the code, so clearing outputs on every nonzero result would destroy useful information. Each method therefore copies its locals whenever the call returns, whatever the code is, and passes that code on unchanged.

For owner, setting Length to 0 before the try block empties the text and keeps the capacity, which the native side needs as buffer space. A null owner is currently passed through to the driver, so I only clear the builder when there is one. Without that check, a null owner would throw outside the try block instead of reaching the driver. If the call throws, nothing is copied back into the builder, so clearing it up front covers that path as well.

Signatures stay the same, so callers need no changes. Tests would need a small stub library exporting the three functions. They should pin down that a fault after a partial write yields -1 with default integers and a zero session, that a normal return with an error code still delivers the failed index, and that an index the driver never writes stays at -1. One more test should query with a prefilled owner that the stub ignores, and expect an empty string with the capacity unchanged.

@@ -111,17 +111,23 @@
                         typeof(TriggerManager_OpenChassis)
                     );
 
-                    return function(
+                    // Publish the handle only after the driver call has returned
+                    IntPtr openedSession = IntPtr.Zero;
+                    int errorCode = function(
                         chassis_num,
                         client_label,
-                        out session
-                    );
-                }
-
-                return -1;
-            }
-            catch
-            {
+                        out openedSession
+                    );
+
+                    session = openedSession;
+                    return errorCode;
+                }
+
+                return -1;
+            }
+            catch
+            {
+                // session still holds IntPtr.Zero here
                 return -1;
             }
         }
@@ -220,19 +226,25 @@
                         typeof(TriggerManager_SetReservationMultiple)
                     );
 
-                    return function(
+                    // Publish the index only after the driver call has returned
+                    int failedIndex = -1;
+                    int errorCode = function(
                         session,
                         num_elements,
                         buses,
                         lines,
-                        out indexOfFailure
-                    );
-                }
-
-                return -1;
-            }
-            catch
-            {
+                        out failedIndex
+                    );
+
+                    indexOfFailure = failedIndex;
+                    return errorCode;
+                }
+
+                return -1;
+            }
+            catch
+            {
+                // indexOfFailure still holds -1 here
                 return -1;
             }
         }
@@ -340,6 +352,12 @@
             rout_src_bus = 0;
             rout_src_line = 0;
 
+            // The driver may leave the buffer untouched, so drop any owner of a previous query
+            if (owner != null)
+            {
+                owner.Length = 0;
+            }
+
             try
             {
                 IntPtr functionHandle = WinApi.GetProcAddress(managerHandle, GetLineInformation);
@@ -352,21 +370,31 @@
                         typeof(TriggerManager_GetLineInformation)
                     );
 
-                    return function(
+                    // Publish the line state only after the driver call has returned
+                    int reserveState = 0;
+                    int routeSrcBus = 0;
+                    int routeSrcLine = 0;
+                    int errorCode = function(
                         session,
                         bus,
                         line,
-                        out reserve_state,
-                        out rout_src_bus,
-                        out rout_src_line,
+                        out reserveState,
+                        out routeSrcBus,
+                        out routeSrcLine,
                         owner
                     );
-                }
-
-                return -1;
-            }
-            catch
-            {
+
+                    reserve_state = reserveState;
+                    rout_src_bus = routeSrcBus;
+                    rout_src_line = routeSrcLine;
+                    return errorCode;
+                }
+
+                return -1;
+            }
+            catch
+            {
+                // The line state outputs still hold 0 here
                 return -1;
             }
         }
